The torque reward for the rod-legged bug works out its target from the inertia of the first torso part alone, as if that part were the whole torso. A torso built from several bodies is much harder to pitch and yaw than one segment, so the legs are scored against a torque that suits a different body. The target should reflect the inertia of every torso part in its current pose, about the torso's centre of mass. Reward values will shift accordingly. The inertia in use should also be visible in the inspector and its axes in the scene view.

The torque target comes from `spdTorqueCalculator.ComputeTorqueSPD`, which receives a desired and a current orientation, the matching angular velocities, an inertia tensor and the rotation of that tensor. Today both inertia values are read from `torsoBodyParts[0].myRigidbody`. The comment above them says so plainly: the target treats the first part as the whole torso. Nothing in that block looks at the other elements of the array, so a torso with five segments gets the same inertia as a torso with one.

That is a physical error, not just a rough estimate. When bodies are joined along a line, most of the resistance to pitch and yaw comes from their distance to the common centre, which grows with the square of that distance. A single segment's tensor contains none of it. The calculator presumably uses the inertia to decide how much torque produces a given angular acceleration, so the target is probably wrong in size and also in direction, because the missing part is not equal on all axes.

There is a second, quieter mismatch. `inertiaTensorRotation` on a rigidbody is relative to that body's own transform, but the orientation handed to the calculator beside it is `currentOrientation`, the torso orientation. If the first segment's transform is not aligned with that orientation, the principal axes are turned the wrong way. The calculator most likely combines the two rotations, so the tensor rotation should be expressed relative to `currentOrientation`. Whatever I compute should come out in that frame.

A concrete case shows the size of the gap. Take two parts of mass 10, each with moments (1, 1, 1), whose centres sit 1 unit in front of and 1 unit behind the common centre. The present lines pass (1, 1, 1). The combined body has 1 + 1 from the parts themselves plus 10 + 10 from the offsets about the sideways and vertical axes, and only 1 + 1 about the forward axis. The new lines give (22, 22, 2), so pitch and yaw are understated today by a factor of 22.

One cheap fix would be to add up the `inertiaTensor` vectors of all parts. In that example it gives (2, 2, 2), which still misses the offsets completely, and it is only meaningful when every part's principal axes point the same way. Scaling the first part's tensor by the ratio of total mass to its own mass fails for the same reason. Neither is worth having, because the offset contribution is the dominant one for an elongated torso.

So I build the full symmetric tensor. For each part, its principal moments are rotated into the torso frame, and the parallel axis contribution, mass times squared distance minus the outer product of the offset, is added. `Matrix4x4` serves as the container: it is a struct with row and column access, so nothing is allocated on the heap for it, and `Matrix4x4.Rotate` supplies the axes directly as columns. Only the upper three by three block is used.

The reference point is `com_wldFrm`, the centre of mass that the method already holds. I prefer reusing it to deriving another one inside the helper, so that a single centre serves the calculation. The sum is also valid about any point, not only the exact centre of mass, so the helper does not depend on how that point is obtained. Each part's own position comes from `worldCenterOfMass`, because a transform's origin need not be where its mass is centred.

The calculator takes three moments and a rotation, not a matrix, so the tensor has to be diagonalised. The library offers no ready routine that I would rely on here, and a three by three symmetric matrix is an easy case for Jacobi rotations: pick the largest off-diagonal entry, turn about the remaining axis by the angle that cancels it, repeat. Changing the calculator to accept a full matrix would avoid this step, but it probably serves other callers, and this need belongs to the reward.

A tilted arrangement exercises that step. Keep the two parts of mass 10 with moments (1, 1, 1), but put them at (0, 1, 1) and (0, -1, -1) from the centre. The diagonal becomes 42, 22, 22 and the y-z entry is -20. The difference of the two diagonal values is zero, so the angle is -45 degrees about x, and the moments become (42, 42, 2), with the small one along the line through both parts. The present lines still pass (1, 1, 1).

The angle is deliberately kept within 45 degrees by moving the sign of the diagonal difference onto the off-diagonal entry. Without that, a tiny off-diagonal value could cause a near 90 degree turn that merely swaps two axes. The tensor would be equally correct, but the displayed axes would be more prone to jumping between steps. The loop stops when the largest off-diagonal entry is negligible against the trace, and a cap of 12 turns bounds it if rounding keeps it hovering near the limit.

The tensor has to be rebuilt on each reward step instead of once at setup, because the torso segments can probably move against one another, which changes both the offsets and the axes. The cost is a few small loops per torso part plus a handful of matrix products, which should be minor beside a physics step. Caching it would bring back a milder version of the same error whenever the torso bends.

For a single part whose transform matches the torso orientation, whose tensor rotation is identity and whose centre coincides with `com_wldFrm`, the offset is zero and the matrix is already diagonal, so the moments and the identity rotation come out as they do today, up to rounding. A single part with a differently oriented transform will get different axes, which is the frame correction at work. An empty array no longer fails on index 0 here and yields a zero tensor instead, but a torso with no parts is not a sensible setup.

Because the tensor is now derived rather than read off a component, it should be open to inspection. I keep the moments in `db_torsoInertia` and the world rotation of the axes in `db_torsoInertiaRot_wld`, next to the other `db_` values, and `DoDrawGizmos` draws the axes as red, green and blue rays. The rotation starts as identity so that drawing before the first reward step is well defined. The comments that list what the gizmos read and show need to follow. The strategy is attached with `AddComponent` in the test scene, and that keeps working since only fields with defaults are introduced.

A test should place two torso parts at known offsets, run one reward step and check `db_torsoInertia` against the hand-computed values, allowing a small tolerance. The tilted case matters most, since a sign error in the angle would survive the aligned one. There I would also rebuild the tensor from moments and rotation and compare it with the direct sum, because the order of equal moments is not meaningful. Rewards will differ from those of earlier training with a multi-part torso, so whether the torque falloff still suits the new targets has to be checked separately.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Inspector debug values, overwritten on every reward step. DoDrawGizmos reads the facing,
-    /// torque and desired-position fields.
+    /// torque, desired-position and inertia-rotation fields.
     /// </summary>
     public Vector3 db_veloDir_baseFrm;
     public float db_speed;
@@ -38,6 +38,12 @@
     public Vector3 db_NNoutForce;
     public Vector3 db_NNoutTorque;
     public Vector3 db_desiredPos;
+    /// <summary>
+    /// Principal moments of the whole torso about its centre of mass, and the world rotation of
+    /// the axes they belong to.
+    /// </summary>
+    public Vector3 db_torsoInertia;
+    public Quaternion db_torsoInertiaRot_wld = Quaternion.identity;
 
     [Header("Reward Info")]
     public float db_rewardVelo_01;
@@ -82,6 +88,77 @@
     public override void OnSetCiriculumLevel(int stageIdx)
     {
         base.OnSetCiriculumLevel(stageIdx);
+    }
+
+    /// <summary>
+    /// Inertia of all torso parts together about point_wld, expressed in the frame torsoRot_wld.
+    /// Only the upper 3x3 block of the result is used.
+    /// </summary>
+    Matrix4x4 CalcTorsoInertia(Vector3 point_wld, Quaternion torsoRot_wld)
+    {
+        Matrix4x4 inertia = Matrix4x4.zero;
+        Quaternion wldToTorso = Quaternion.Inverse(torsoRot_wld);
+        var parts = agent.data.bugController.torsoBodyParts;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            var rb = parts[i].myRigidbody;
+            Vector3 moments = rb.inertiaTensor;
+            // The columns are the principal axes of this part, seen from the torso frame.
+            Matrix4x4 axes = Matrix4x4.Rotate(wldToTorso * rb.transform.rotation * rb.inertiaTensorRotation);
+            Vector3 offset = wldToTorso * (rb.worldCenterOfMass - point_wld);
+
+            for (int r = 0; r < 3; ++r)
+            {
+                for (int c = 0; c < 3; ++c)
+                {
+                    float own = 0;
+                    for (int k = 0; k < 3; ++k)
+                    {
+                        own += axes[r, k] * moments[k] * axes[c, k];
+                    }
+                    // Parallel axis theorem: moves the part's inertia from its own centre to point_wld.
+                    float shift = (r == c ? offset.sqrMagnitude : 0f) - offset[r] * offset[c];
+                    inertia[r, c] += own + rb.mass * shift;
+                }
+            }
+        }
+        return inertia;
+    }
+
+    /// <summary>
+    /// Upper bound on the Jacobi turns in DiagonalizeInertia. A 3x3 tensor settles in fewer.
+    /// </summary>
+    const int maxInertiaRotations = 12;
+
+    /// <summary>
+    /// Splits a symmetric inertia tensor into principal moments and the rotation from the principal
+    /// axes to the tensor's frame, the same pair a rigidbody reports.
+    /// </summary>
+    static Vector3 DiagonalizeInertia(Matrix4x4 inertia, out Quaternion principalRot)
+    {
+        principalRot = Quaternion.identity;
+        Matrix4x4 d = inertia;
+        for (int i = 0; i < maxInertiaRotations; ++i)
+        {
+            // k is the axis to turn about; the largest off-diagonal entry couples the other two.
+            int k = 0;
+            if (Mathf.Abs(d[2, 0]) > Mathf.Abs(d[1, 2])) k = 1;
+            if (Mathf.Abs(d[0, 1]) > Mathf.Abs(d[(k + 1) % 3, (k + 2) % 3])) k = 2;
+            int p = (k + 1) % 3;
+            int q = (k + 2) % 3;
+            if (Mathf.Abs(d[p, q]) <= 1e-6f * (d[0, 0] + d[1, 1] + d[2, 2])) break;
+
+            // Stays within 45°, so the principal axes are not swapped without need.
+            float diff = d[p, p] - d[q, q];
+            float angle = 0.5f * Mathf.Atan2(2f * d[p, q] * Mathf.Sign(diff), Mathf.Abs(diff));
+            Vector3 axis = Vector3.zero;
+            axis[k] = 1f;
+            principalRot = principalRot * Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axis);
+
+            Matrix4x4 rot = Matrix4x4.Rotate(principalRot);
+            d = rot.transpose * inertia * rot;
+        }
+        return new Vector3(d[0, 0], d[1, 1], d[2, 2]);
     }
 
     public override void CalculateAndApplyRewardToAgent()
@@ -203,10 +280,13 @@
             // The desired spin is the goal turning rate about the ground normal.
             Vector3 desiredAngularVelocity = bodypartData.GetGroundNormalFromFeet_wld(frm) * g.GetTurningAngularVelocity(frm);
 
-            // Uses only the first torso part's inertia, so the torque target treats that part as
-            // the whole torso.
-            Vector3 inertiaTensor = agent.data.bugController.torsoBodyParts[0].myRigidbody.inertiaTensor;
-            Quaternion inertiaTensorRotation = agent.data.bugController.torsoBodyParts[0].myRigidbody.inertiaTensorRotation;
+            // Inertia of the whole torso in its current pose, about its centre of mass. The tensor
+            // rotation is relative to currentOrientation, which is passed along with it.
+            Matrix4x4 torsoInertia = CalcTorsoInertia(com_wldFrm, currentOrientation);
+            Quaternion inertiaTensorRotation;
+            Vector3 inertiaTensor = DiagonalizeInertia(torsoInertia, out inertiaTensorRotation);
+            db_torsoInertia = inertiaTensor;
+            db_torsoInertiaRot_wld = currentOrientation * inertiaTensorRotation;
             Vector3 desiredTorqueFromLegs = spdTorqueCalculator.ComputeTorqueSPD(desiredOrientation, desiredAngularVelocity, currentOrientation, angularVelocity, inertiaTensor, inertiaTensorRotation, Vector3.zero);
             db_desiredTorqueFromLegs = desiredTorqueFromLegs;
 
@@ -253,6 +333,7 @@
     /// <summary>
     /// Rays start at the hips: cyan is the goal heading, dimmer cyan the measured facing, orange
     /// the desired torque direction at length 5. A unit wire sphere marks the desired torso point.
+    /// Red, green and blue are the x, y and z principal axes of the whole torso's inertia.
     /// </summary>
     public override void DoDrawGizmos()
     {
@@ -270,6 +351,13 @@
             Gizmos.DrawRay(point, db_desiredTorqueFromLegs.normalized*5);
 
             Gizmos.DrawWireSphere(db_desiredPos, 1);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(point, db_torsoInertiaRot_wld * Vector3.right);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(point, db_torsoInertiaRot_wld * Vector3.up);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(point, db_torsoInertiaRot_wld * Vector3.forward);
         }
 
 
